GetCellStyle is harder to follow than its four rules deserve. It carries mutable colours and an isDefault flag through every branch, starts from White and Black values that never reach the caller, repeats the same check for a missing zodiac service three times, and asks for the frequency of one value twice. Please simplify it so that each rule and its colours can be read at a glance and the frequency is looked up at most once per cell. The colours returned, the order of the rules, the thresholds and the Color.Empty convention must all stay as they are.

GetCellStyle is a short priority list: predicted sign, consecutive sign, frequency above 20, frequency below 10, and otherwise a pair of Color.Empty. The present body hides that list behind bookkeeping. It declares backColor, foreColor and isDefault, has every matching branch assign all three, and only at the bottom decides which pair to hand back. To learn what a predicted sign gets, I have to read the branch and then follow the flag down to the last return.

The starting values are misleading as well. backColor begins as White and foreColor as Black, yet neither start value can come out: if no rule matches, isDefault is still true and the method returns Color.Empty twice, and if a rule matches, both colours have been overwritten. There is even a comment near the end explaining that the starting values are never returned. Code that needs such a comment is better off without the values.

The other repetition is in the conditions. The three rules after the predicted one each begin with the same test that _zodiacService is not null, because the method has to work on an instance built without a service, as the shared _instance is. The hot and cold rules also each call GetZodiacFrequency(value), so, with a service present, any value that reaches the cold rule is looked up twice. I cannot say from here how costly that call is, but two lookups for one decision are redundant either way, and in principle the two answers could differ if the underlying data changed in between.

I want each rule to return as soon as it matches. That makes "first match wins" visible in the control flow instead of resting on an else-if chain plus a flag. The colour pairs become named static readonly tuples next to the service field: PredictedStyle, ConsecutiveStyle, HotStyle, ColdStyle and DefaultStyle. Color values cannot be const, so static readonly is the natural form, and the tuple element names match the method's return type. DefaultStyle replaces the Color.Empty pair that is now written out in two places.

The null test on the service then needs to appear only once, between the predicted rule and the consecutive rule. Its position matters. If it stood at the top, an instance without a service would stop highlighting predicted signs, which it does today. After the predicted rule it gives exactly the present result: with no service, the three later conditions are all false and the method falls through to the empty pair. Below that point the remaining rules can use the service directly.

I considered a table of predicates and styles walked in a loop. It would put the rules in one list, but the shared frequency and the optional service would have to be threaded through delegates, which is more machinery than four rules justify. A switch expression with guards is also possible, but it would either keep the repeated frequency call or need the lookup to happen before the consecutive check. I prefer to look up the frequency only after IsZodiacConsecutive has said no, as happens now, so a consecutive cell still causes no lookup. I declare the local with var, since its type is set by the service interface and I only need the two comparisons.

Some concrete values confirm the equivalence. Take a value that is neither predicted nor consecutive, with a service that reports 15. Today the method asks for the frequency twice, finds that 15 is neither above 20 nor below 10, leaves isDefault true and returns Color.Empty twice. Afterwards it asks once, both comparisons fail, and DefaultStyle comes back with the same two colours. With a frequency of 5, today's second lookup leads to DodgerBlue and White; the new code reaches ColdStyle, the same pair, from the single lookup. A predicted sign with frequency 25 still gets LimeGreen and White, and the frequency is never consulted in either form.

The boundaries deserve care because they are easy to shift in a rewrite. Both comparisons are strict, so 10 and 20 themselves match neither threshold, and I keep the operators as they are. The empty or null value still returns first, before the predicted list is examined. The comment on rule order stays, since it remains true, while the remark about White and Black starting values has to go, because those values no longer exist; only its statement about unmatched values survives.

Tests should pin down the order and the edges: a predicted sign wins over a consecutive one and over a hot one; frequencies 9, 10, 20 and 21 give cold, empty, empty and hot; an instance without a service colours a predicted sign and returns the empty pair for anything else; an empty string returns the empty pair. A stub service that counts calls could also check that GetZodiacFrequency runs once for a cold or unmatched value and not at all for a predicted or consecutive one. That count is the only difference a service implementation could observe.

@@ -23,6 +23,13 @@
 
         private readonly IZodiacAnalysisService _zodiacService;
 
+        // One colour pair per rule; DefaultStyle tells the caller to keep its own styling.
+        private static readonly (Color backColor, Color foreColor) DefaultStyle = (Color.Empty, Color.Empty);
+        private static readonly (Color backColor, Color foreColor) PredictedStyle = (Color.LimeGreen, Color.White);
+        private static readonly (Color backColor, Color foreColor) ConsecutiveStyle = (Color.Yellow, Color.Black);
+        private static readonly (Color backColor, Color foreColor) HotStyle = (Color.Red, Color.White);
+        private static readonly (Color backColor, Color foreColor) ColdStyle = (Color.DodgerBlue, Color.White);
+
         public static ChartStyleService Instance => _instance.Value;
 
         public ChartStyleService(IZodiacAnalysisService zodiacService = null!)
@@ -32,55 +39,48 @@
 
         public (Color backColor, Color foreColor) GetCellStyle(string value, int rowIndex, List<string>? predictedZodiacs)
         {
-            // 默认样式
-            Color backColor = Color.White;
-            Color foreColor = Color.Black;
             // The first matching rule wins. Example: a predicted sign with frequency 25 gets
             // LimeGreen, not Red, and frequencies from 10 to 20 inclusive match neither threshold.
-            bool isDefault = true;
 
             if (string.IsNullOrEmpty(value))
             {
-                return (Color.Empty, Color.Empty); // 返回空表示使用默认
+                return DefaultStyle; // 返回空表示使用默认
             }
 
             // 1. 预测生肖高亮 (Top Priority)
             if (predictedZodiacs != null && predictedZodiacs.Contains(value))
             {
-                backColor = Color.LimeGreen;
-                foreColor = Color.White;
-                isDefault = false;
-            }
-            // 2. 连续生肖高亮
-            else if (_zodiacService != null && _zodiacService.IsZodiacConsecutive(value, rowIndex))
-            {
-                backColor = Color.Yellow;
-                foreColor = Color.Black;
-                isDefault = false;
-            }
-            // 3. 热阈值 (Frequency > 20)
-            else if (_zodiacService != null && _zodiacService.GetZodiacFrequency(value) > 20)
-            {
-                backColor = Color.Red;
-                foreColor = Color.White;
-                isDefault = false;
-            }
-            // 4. 冷阈值 (Frequency < 10)
-            else if (_zodiacService != null && _zodiacService.GetZodiacFrequency(value) < 10)
-            {
-                backColor = Color.DodgerBlue;
-                foreColor = Color.White;
-                isDefault = false;
+                return PredictedStyle;
             }
 
-            // The White and Black starting values are never returned; values that match no rule
-            // get Color.Empty.
-            if (isDefault)
+            // The remaining rules all need the zodiac service.
+            if (_zodiacService == null)
             {
-                return (Color.Empty, Color.Empty);
+                return DefaultStyle;
             }
 
-            return (backColor, foreColor);
+            // 2. 连续生肖高亮
+            if (_zodiacService.IsZodiacConsecutive(value, rowIndex))
+            {
+                return ConsecutiveStyle;
+            }
+
+            var frequency = _zodiacService.GetZodiacFrequency(value);
+
+            // 3. 热阈值 (Frequency > 20)
+            if (frequency > 20)
+            {
+                return HotStyle;
+            }
+
+            // 4. 冷阈值 (Frequency < 10)
+            if (frequency < 10)
+            {
+                return ColdStyle;
+            }
+
+            // Values that match no rule get Color.Empty.
+            return DefaultStyle;
         }
     }
 }
